A politics' score modifiers can be set by key but never taken back. A source that no longer applies can only set its value to zero, and that leaves a dead entry behind to be saved. The category and read-only flag passed with each modifier have no effect, and setting the same value under a new category is silently ignored.

Sources should be able to withdraw one modifier, or a whole category except its read-only ones. Callers should be able to read the base and each category's share of the score. A changed category or flag should be kept, without announcing a score change.

The modifiers live in a private dictionary keyed by StaticString, and the only public way to touch an entry is SetScoreModifier, which adds or replaces. That covers a source that appears or changes strength, but not one that ends. The comment on the field says keying exists so that a source sets its modifier again instead of stacking a second one. The missing half of that idea is the same source taking its modifier away.

Today the nearest thing to withdrawal is setting the value to zero. Take a base of 2 with a modifier "a" worth 1 in category X and a modifier "b" worth -0.5 in category Y: the score is 2.5. Setting "a" to 0 gives 1.5 and raises the event, which is the right number, but "a" stays in the dictionary. As the header says, modifiers are serialized as elements, so the dead entry goes into every save as well.

With RemoveScoreModifier the same step gives 1.5 and one event, and "a" is gone. The method returns true when it found something and false when the key is unknown. In the unknown case it raises nothing, so a source can withdraw without first remembering whether it ever contributed.

The second gap is that each entry carries a Category and an IsReadOnly flag which no public member reads back or acts on. Callers supply them on every SetScoreModifier call, so the grouping is already paid for. I want two operations that use it: withdrawing all modifiers of one category, and summing what one category contributes. I also expose the base score, because a breakdown by category is only useful next to the part that does not come from modifiers.

Making the category matter exposes a flaw in SetScoreModifier. It returns early when the stored value equals the new one, and its comment admits that another category or read-only flag is then dropped. If "a" is worth 1 in X and is set again as 1 in Y, the entry stays in X. That hardly matters while nobody can ask about categories, but once they can, X would report 1 and Y would miss it.

So SetScoreModifier now always stores the entry and uses the value comparison only to decide on the event. In that example X then totals 0 and Y totals 0.5, while the score stays at 2.5 and nothing is raised. I keep the event silent on purpose: it is called OnPoliticalScoreChanged, and a recategorised modifier does not change the score. The header gains a sentence saying so.

I considered comparing all three fields and returning early only when every one matches. That needs an extra equality test on StaticString and a second branch for a match on value alone, just to avoid writing an identical struct. An unconditional write to an existing key costs very little, and the single boolean keeps the rule about events easy to read. The comparison itself is unchanged, so a genuinely different value still raises the event exactly as it does now.

Another option is to make SetScoreModifier treat zero as removal. I reject it because it changes what an existing call means. A source may want to hold a key at zero for a while, and today the first set of a new key raises the event even when the value is zero. Withdrawal as its own operation leaves every present call with the score and the events it gets now.

The read-only flag needs a definite meaning for withdrawal. Its name suggests a modifier that others should leave alone, though that is my inference and not something these lines state. I let it protect an entry from the category-wide withdrawal, where the caller sweeps up modifiers it may not have set itself. Removal by key still works on a read-only entry, since SetScoreModifier already replaces such an entry by key without checking the flag, and whoever holds the key is most likely its source. The field gets a comment recording this.

Events deserve care, because PopulationStarSystem subscribes to this one and also reads Score to find its best politics. A category withdrawal may drop several entries, and raising once per entry would show the listener intermediate totals that nobody intended. RemoveCategoryModifiers therefore finishes all its removals first and raises at most one event. A handler that reads Score or calls back into the object then meets a settled dictionary.

Withdrawing a modifier worth zero leaves the score where it was, so neither removal raises the event for it. In the category case I track whether any withdrawn entry is non-zero, and do not compare the score before and after. If 1 and -1 are withdrawn together the event is raised although they cancel out. A spare notice is harmless there, and the rule avoids leaning on floating-point sums coming out exactly equal.

A dictionary must not be modified while it is being enumerated, so the category withdrawal gathers the matching keys in a list before removing them. The list's count is also the return value, which tells the caller how many entries went. Score keeps its own summing loop; I do not rebuild it from category totals, because adding the floats in another grouping could round differently.

For matching categories I go through EqualityComparer's default for StaticString. The dictionary already depends on that comparer for its keys, so I assume nothing new about the type, such as an equality operator. It also copes with an unset category if the type turns out to be a reference type. The test sits in a small BelongsTo method on the private struct, shared by the sum and the withdrawal. The struct's fields keep their names, types and order, so saved modifiers should read back as before; whether the serializer looks only at fields still deserves a check.

Tests should pin down the worked examples: 2.5 falling to 1.5 with one event on removal by key, an unknown key giving false and silence, and a category change at equal value moving the category totals without an event. They should also cover a category holding two ordinary modifiers and one read-only one, where withdrawal returns 2, raises once and leaves the read-only share in place. A last case should withdraw a zero modifier and see it gone with no event.

@@ -1,8 +1,11 @@
 /*
  * Holds a population's standing with one politics as a base score plus keyed modifiers, and raises
  * OnPoliticalScoreChanged whenever either part actually changes. ApplyTargetedScoreIntoScore
- * copies the targeted score into the base, SetScoreModifier adds or replaces a modifier, and the
- * Score getter sums both. Serialization stores base, target and trend as attributes, and the
+ * copies the targeted score into the base, SetScoreModifier adds or replaces a modifier,
+ * RemoveScoreModifier and RemoveCategoryModifiers withdraw modifiers, and the Score getter sums
+ * both. BaseScore and GetCategoryScore give the parts of that sum. A modifier that only changes
+ * category or read-only flag raises nothing. Serialization stores base, target and trend as
+ * attributes, and the
  * politics reference and the modifiers as elements.
  */
 using System;
@@ -13,12 +16,14 @@
 
 /// <summary>
 /// One politics a star-system population leans to: a score that moves toward its targeted score
-/// each turn by its trend, plus flat modifiers kept by key (setting a key again replaces it).
+/// each turn by its trend, plus flat modifiers kept by key until withdrawn (setting a key again
+/// replaces it) and grouped by category.
 /// </summary>
 public class PopulationActivePolitics : ISerializable
 {
 	/// <summary>
-	/// Keyed so that a source sets its modifier again rather than stacking a second one.
+	/// Keyed so that a source sets its modifier again rather than stacking a second one, and can
+	/// withdraw that one alone.
 	/// </summary>
 	private readonly Dictionary<StaticString, PopulationActivePolitics.ScoreModifier> scoreModifiers = new Dictionary<StaticString, PopulationActivePolitics.ScoreModifier>();
 
@@ -56,6 +61,14 @@
 	public float TargetedScore { get; set; }
 
 	public bool IsMainPolitics { get; private set; }
+
+	/// <summary>
+	/// The part of Score that does not come from modifiers.
+	/// </summary>
+	public float BaseScore
+	{
+		get { return this.baseScore; }
+	}
 
 	public float Score
 	{
@@ -97,15 +110,84 @@
 	public void SetScoreModifier(StaticString key, StaticString category, float value, bool isReadOnly)
 	{
 		PopulationActivePolitics.ScoreModifier modifier;
-		// Only the value is compared, so the same value with another category or read-only flag
-		// leaves the stored entry as it was.
-		if (this.scoreModifiers.TryGetValue(key, out modifier) && modifier.Value == value)
-		{
-			return;
-		}
-
+		bool isSameValue = this.scoreModifiers.TryGetValue(key, out modifier) && modifier.Value == value;
+
+		// Stored even when the value is the same, because the category or read-only flag may differ.
+		// The score does not move then, so no event is raised.
 		this.scoreModifiers[key] = new PopulationActivePolitics.ScoreModifier(category, value, isReadOnly);
-		this.NotifyScoreChanged();
+		if (!isSameValue)
+		{
+			this.NotifyScoreChanged();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the modifier stored under the key, read-only or not. Returns false if there is none.
+	/// </summary>
+	public bool RemoveScoreModifier(StaticString key)
+	{
+		PopulationActivePolitics.ScoreModifier modifier;
+		if (!this.scoreModifiers.TryGetValue(key, out modifier))
+		{
+			return false;
+		}
+
+		this.scoreModifiers.Remove(key);
+		// Withdrawing a modifier worth zero leaves the score where it was.
+		if (modifier.Value != 0f)
+		{
+			this.NotifyScoreChanged();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every modifier of the category except the read-only ones, raising at most one
+	/// event, and returns how many were withdrawn.
+	/// </summary>
+	public int RemoveCategoryModifiers(StaticString category)
+	{
+		// Keys are gathered first, as the dictionary must not change while it is enumerated.
+		List<StaticString> removedKeys = new List<StaticString>();
+		bool isScoreChanged = false;
+		foreach (KeyValuePair<StaticString, PopulationActivePolitics.ScoreModifier> pair in this.scoreModifiers)
+		{
+			if (!pair.Value.IsReadOnly && pair.Value.BelongsTo(category))
+			{
+				removedKeys.Add(pair.Key);
+				isScoreChanged |= pair.Value.Value != 0f;
+			}
+		}
+
+		foreach (StaticString key in removedKeys)
+		{
+			this.scoreModifiers.Remove(key);
+		}
+
+		if (isScoreChanged)
+		{
+			this.NotifyScoreChanged();
+		}
+
+		return removedKeys.Count;
+	}
+
+	/// <summary>
+	/// Sums the modifiers of one category, read-only ones included; 0 when it has none.
+	/// </summary>
+	public float GetCategoryScore(StaticString category)
+	{
+		float score = 0f;
+		foreach (PopulationActivePolitics.ScoreModifier modifier in this.scoreModifiers.Values)
+		{
+			if (modifier.BelongsTo(category))
+			{
+				score += modifier.Value;
+			}
+		}
+
+		return score;
 	}
 
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -147,6 +229,12 @@
 
 		public float Value;
 
+		// Protects the modifier from a category-wide withdrawal; its own key still sets or removes it.
 		public bool IsReadOnly;
+
+		public bool BelongsTo(StaticString category)
+		{
+			return EqualityComparer<StaticString>.Default.Equals(this.Category, category);
+		}
 	}
 }
